In the sinkable step-rate duration calculation, the handling of sinking is written out several times. The block that takes the next schedule row and updates the balance, sunk principal and redemption percent exists twice. The coupon accrual that is split only at the sink date exists three times. A correction to either rule can easily reach one copy and miss another, and the duration would then be wrong for some settlement or redemption dates only. Each rule should be stated once. Every calculated duration, date boundary and error outcome must stay exactly as it is today.

The duration calculation carries two sinking rules, and both are repeated. The first decides whether the next schedule row falls in the current window and, if it does, moves objSinkCur forward by one row. The second computes a coupon whose period is cut only by the sink date, with the larger balance before that date and the reduced balance after it. I want each rule to exist in one place, without changing any number the method returns.

The schedule-row block appears once for the ordinary coupon periods and once for the last period before redemption. Both copies test that NextSinkDate is after dtLIPDate, that it is on or before an end date, and that nSinkDateCurrentIndex is still below the row count. They then set SinkVal, Balance, SinkTill, SinkDate, PrincipleSink and RedemPct in the same order, step the index, and read the following date if a row is left. The only difference is the end date: dtNIPDate in the first copy, dtRedemDate in the second.

That makes RedemPct the riskiest duplicate. Its formula combines f_nRatioRedemAt, TotalSink and SinkTill, and nothing ties the two copies together. If someone corrects it for ordinary periods only, a bond whose last sink falls in the final stub keeps the old figure. The result would still look plausible, so the mistake would be hard to notice.

The sink-only accrual appears three times. Each copy divides two day counts by the length of the full coupon period, then multiplies nCpnAmt by Balance times the part after the sink plus Balance and SinkVal together times the part before it. The copies differ in where accrual starts and ends: settlement to dtNIPDate, dtLIPDate to dtNIPDate, and dtLIPDate to dtRedemDate. The last copy also stores the second ratio in nRatioNIPLIPtoNIPDays instead of nRatioNIPSinktoNIPDays, which makes the shared formula harder to recognise.

I will add two private methods next to the calculation. ApplyNextSinkRow receives the two window dates and holds the date test together with the updates. CalcSinkSplitCoupon receives the accrual dates separately from the dates of the full period, because the denominator must still span the last interest date to the next one even when accrual starts at settlement or stops at redemption. Keeping the window test inside ApplyNextSinkRow matters, since the test is half of the duplicated rule.

One tempting simplification would change behaviour. Passing f_objDataSet.Tables[0] to the new method looks tidier, but it would look up the table on every call. Today the table is reached only after both date comparisons succeed, so a DataSet without tables does no harm in this block while no sink date falls in the window. I therefore pass the DataSet itself and keep the row-count check as the last operand of the condition.

The row index must come back to the caller, so it is a ref parameter. I pass the sink state by ref as well. SinkCurrent is probably a class, in which case ref is not strictly needed. Since the method's whole purpose is to update that state, ref guarantees that the local objSinkCur receives the updates whichever kind of type it is. CalcSinkSplitCoupon only reads Balance, SinkVal and SinkDate, so there an ordinary parameter is enough.

For a concrete row, take a Balance of 1, a SinkTill of 0, a TotalSink of 30, a face value of 1000, an f_nRatioRedemAt of 100 and an nScheduleRate of 10. Both present copies give a SinkVal of 0.1, a Balance of 0.9, a SinkTill of 0.1 and a PrincipleSink of 100. RedemPct becomes 70 plus 20, which is 90. The shared method performs the same assignments in the same order and gives the same values, and it still changes nothing when NextSinkDate equals the last interest date, because that comparison is strict.

For the accrual, continue with a Balance of 0.9 and a SinkVal of 0.1, and take an nCpnAmt of 40 and a 180-day period with the sink 60 days in. An ordinary period gives 40 times the sum of 0.9 times 120/180 and 1.0 times 60/180, which is about 37.33. If redemption comes 120 days into that period, the second ratio falls to 60/180 and the coupon is about 25.33. The present lines and the new method agree on both, because the denominator stays at 180 and only the end date differs.

I am leaving the accruals that are also cut at the step date as they are. They use two coupon amounts, so putting them into the same method would need more parameters and a branch, and it would blur a formula that is now simple. I also keep the settlement case accruing to dtNIPDate, although redemption may come earlier. Whether that is the right end date is a separate question about results, and this work must not answer it silently.

Failures should look the same too. The new methods catch nothing, so an unreadable nScheduleRate or dtScheduleDate still raises its exception through to the existing handler, which logs objException.Message under CalcSSinkableStepRateDuration() and returns nOverallDuration. The assignment order also leaves the sink state equally far advanced at that point. Other code creates the form with just a string key, and nothing about that construction is affected. The class is partial, so I still have to check that neither new name is already taken in its other parts.

A test should compare durations before and after the change for a sink in an ordinary period, a sink between the last interest date and redemption, and a sink between settlement and the next interest date. The boundaries deserve their own cases: a sink exactly on dtLIPDate must be skipped, while one exactly on dtNIPDate or dtRedemDate must be taken. A schedule whose last row has been used should show that NextSinkDate keeps its old value and that no further row is applied. The comparisons should be exact, since the arithmetic keeps the same operations and grouping.

@@ -143,10 +143,7 @@
                         // There is no step inside, but a sink falls between settlement and the
                         // next interest date. nCpnAmt accrues on the pre-sink balance up to the
                         // sink date and on Balance from the sink to NIP.
-                        nNIPDays = GetDaysDifference(f_dtLIPDate, dtNIPDate, f_nDayConv, "Y", f_nCouponFreq);
-                        nRatioSettNIPtoNIPDays = GetDaysDifference(dtSettDate, objSinkCur.SinkDate, f_nDayConv, "D", f_nCouponFreq) / nNIPDays;
-                        nRatioNIPSinktoNIPDays = GetDaysDifference(objSinkCur.SinkDate, dtNIPDate, f_nDayConv, "D", f_nCouponFreq) / nNIPDays;
-                        nAmtThisCoupon = nCpnAmt * (objSinkCur.Balance * nRatioNIPSinktoNIPDays + (objSinkCur.Balance + objSinkCur.SinkVal) * nRatioSettNIPtoNIPDays);
+                        nAmtThisCoupon = CalcSinkSplitCoupon(dtSettDate, dtNIPDate, f_dtLIPDate, dtNIPDate, nCpnAmt, objSinkCur, f_nDayConv, f_nCouponFreq);
                     }
                     else
                     {
@@ -204,31 +201,7 @@
                         nPeriod = nCounter + f_nRatioSettNIPtoCpnDays;
                         // Takes at most one schedule row per period: one dated after the last
                         // interest date and on or before the next, and only while rows remain.
-                        if (DateTime.Compare(dtLIPDate.Date, objSinkCur.NextSinkDate.Date) < 0
-                            && DateTime.Compare(objSinkCur.NextSinkDate.Date, dtNIPDate.Date) <= 0
-                            && nSinkDateCurrentIndex < f_objDataSet.Tables[0].Rows.Count)
-                        {
-                            // nScheduleRate is a percent of face. A rate of 10 gives SinkVal 0.1,
-                            // so Balance drops by 0.1 and SinkTill grows by 0.1; with a face of
-                            // 1000, PrincipleSink becomes 100.
-                            objSinkCur.SinkVal = Convert.ToDouble(f_objDataSet.Tables[0].Rows[nSinkDateCurrentIndex]["nScheduleRate"]) / 100;
-                            objSinkCur.Balance = objSinkCur.Balance - objSinkCur.SinkVal;
-                            objSinkCur.SinkTill = objSinkCur.SinkTill + objSinkCur.SinkVal;
-                            objSinkCur.SinkDate = Convert.ToDateTime(f_objDataSet.Tables[0].Rows[nSinkDateCurrentIndex]["dtScheduleDate"]);
-                            objSinkCur.PrincipleSink = objSinkCur.SinkVal * f_nFaceVal;
-                            // Sets the redemption percent used in the final flow. With
-                            // f_nRatioRedemAt 100, TotalSink 30 and SinkTill 0.1, it is 100 × 70 /
-                            // 100 + 100 × (0.3 − 0.1) = 90.
-                            objSinkCur.RedemPct = f_nRatioRedemAt * (100 - objSinkCur.TotalSink) / 100 + 100 * (objSinkCur.TotalSink / 100 - objSinkCur.SinkTill);
-                            nSinkDateCurrentIndex = nSinkDateCurrentIndex + 1;
-                            // NextSinkDate advances only while rows remain. After the last row it
-                            // keeps its old date, and the row-count test stops any further
-                            // sinking.
-                            if (nSinkDateCurrentIndex < f_objDataSet.Tables[0].Rows.Count)
-                            {
-                                objSinkCur.NextSinkDate = Convert.ToDateTime(f_objDataSet.Tables[0].Rows[nSinkDateCurrentIndex]["dtScheduleDate"]);
-                            }
-                        }
+                        ApplyNextSinkRow(dtLIPDate, dtNIPDate, f_objDataSet, f_nRatioRedemAt, f_nFaceVal, ref objSinkCur, ref nSinkDateCurrentIndex);
                         // When the step date falls inside this period, the coupon is split as in
                         // case two but from the last interest date rather than settlement.
                         // Afterwards nCpnAmt switches to the second amount for all later periods.
@@ -279,10 +252,7 @@
                             if (DateTime.Compare(dtLIPDate.Date, objSinkCur.SinkDate.Date) < 0
                             && DateTime.Compare(objSinkCur.SinkDate.Date, dtNIPDate.Date) <= 0)
                             {
-                                nNIPDays = GetDaysDifference(dtLIPDate, dtNIPDate, f_nDayConv, "Y", f_nCouponFreq);
-                                nRatioSettNIPtoNIPDays = GetDaysDifference(dtLIPDate, objSinkCur.SinkDate, f_nDayConv, "D", f_nCouponFreq) / nNIPDays;
-                                nRatioNIPSinktoNIPDays = GetDaysDifference(objSinkCur.SinkDate, dtNIPDate, f_nDayConv, "D", f_nCouponFreq) / nNIPDays;
-                                nAmtThisCoupon = nCpnAmt * (objSinkCur.Balance * nRatioNIPSinktoNIPDays + (objSinkCur.Balance + objSinkCur.SinkVal) * nRatioSettNIPtoNIPDays);
+                                nAmtThisCoupon = CalcSinkSplitCoupon(dtLIPDate, dtNIPDate, dtLIPDate, dtNIPDate, nCpnAmt, objSinkCur, f_nDayConv, f_nCouponFreq);
                             }
                             else
                             {
@@ -305,20 +275,7 @@
                     // One more sink check, for a row dated after the last interest date and on or
                     // before redemption. This lets a sink in the final period feed both the final
                     // flow and RedemPct.
-                    if (DateTime.Compare(dtLIPDate.Date, objSinkCur.NextSinkDate.Date) < 0 && DateTime.Compare(objSinkCur.NextSinkDate.Date, dtRedemDate.Date) <= 0 && nSinkDateCurrentIndex < f_objDataSet.Tables[0].Rows.Count)
-                    {
-                        objSinkCur.SinkVal = Convert.ToDouble(f_objDataSet.Tables[0].Rows[nSinkDateCurrentIndex]["nScheduleRate"]) / 100;
-                        objSinkCur.Balance = objSinkCur.Balance - objSinkCur.SinkVal;
-                        objSinkCur.SinkTill = objSinkCur.SinkTill + objSinkCur.SinkVal;
-                        objSinkCur.SinkDate = Convert.ToDateTime(f_objDataSet.Tables[0].Rows[nSinkDateCurrentIndex]["dtScheduleDate"]);
-                        objSinkCur.PrincipleSink = objSinkCur.SinkVal * f_nFaceVal;
-                        objSinkCur.RedemPct = f_nRatioRedemAt * (100 - objSinkCur.TotalSink) / 100 + 100 * (objSinkCur.TotalSink / 100 - objSinkCur.SinkTill);
-                        nSinkDateCurrentIndex = nSinkDateCurrentIndex + 1;
-                        if (nSinkDateCurrentIndex < f_objDataSet.Tables[0].Rows.Count)
-                        {
-                            objSinkCur.NextSinkDate = Convert.ToDateTime(f_objDataSet.Tables[0].Rows[nSinkDateCurrentIndex]["dtScheduleDate"]);
-                        }
-                    }
+                    ApplyNextSinkRow(dtLIPDate, dtRedemDate, f_objDataSet, f_nRatioRedemAt, f_nFaceVal, ref objSinkCur, ref nSinkDateCurrentIndex);
                     /*	following block is right upper block */
                     nPeriod = nCounter + f_nRatioSettNIPtoCpnDays;
                     // Shortens the period count when the last period is a short stub. With
@@ -369,10 +326,7 @@
                     {
                         // There is no step inside, so the sink date alone splits nCpnAmt between
                         // the pre-sink balance and Balance.
-                        nNIPDays = GetDaysDifference(dtLIPDate, dtNIPDate, f_nDayConv, "Y", f_nCouponFreq);
-                        nRatioSettNIPtoNIPDays = GetDaysDifference(dtLIPDate, objSinkCur.SinkDate, f_nDayConv, "D", f_nCouponFreq) / nNIPDays;
-                        nRatioNIPLIPtoNIPDays = GetDaysDifference(objSinkCur.SinkDate, dtRedemDate, f_nDayConv, "D", f_nCouponFreq) / nNIPDays;
-                        nAmtThisCoupon = nCpnAmt * (objSinkCur.Balance * nRatioNIPLIPtoNIPDays + (objSinkCur.Balance + objSinkCur.SinkVal) * nRatioSettNIPtoNIPDays);
+                        nAmtThisCoupon = CalcSinkSplitCoupon(dtLIPDate, dtRedemDate, dtLIPDate, dtNIPDate, nCpnAmt, objSinkCur, f_nDayConv, f_nCouponFreq);
                     }
                     else
                     {
@@ -409,5 +363,46 @@
                 return nOverallDuration;
             }
         }
+
+        /// <summary>
+        /// Applies the next sink row when it is dated after f_dtFromDate and on or before f_dtToDate.
+        /// </summary>
+        private void ApplyNextSinkRow(DateTime f_dtFromDate, DateTime f_dtToDate, DataSet f_objDataSet, double f_nRatioRedemAt, double f_nFaceVal, ref SinkCurrent f_objSinkCur, ref int f_nSinkRowIndex)
+        {
+            if (DateTime.Compare(f_dtFromDate.Date, f_objSinkCur.NextSinkDate.Date) < 0
+                && DateTime.Compare(f_objSinkCur.NextSinkDate.Date, f_dtToDate.Date) <= 0
+                && f_nSinkRowIndex < f_objDataSet.Tables[0].Rows.Count)
+            {
+                // nScheduleRate is a percent of face. A rate of 10 gives SinkVal 0.1 and, with a
+                // face of 1000, a PrincipleSink of 100.
+                f_objSinkCur.SinkVal = Convert.ToDouble(f_objDataSet.Tables[0].Rows[f_nSinkRowIndex]["nScheduleRate"]) / 100;
+                f_objSinkCur.Balance = f_objSinkCur.Balance - f_objSinkCur.SinkVal;
+                f_objSinkCur.SinkTill = f_objSinkCur.SinkTill + f_objSinkCur.SinkVal;
+                f_objSinkCur.SinkDate = Convert.ToDateTime(f_objDataSet.Tables[0].Rows[f_nSinkRowIndex]["dtScheduleDate"]);
+                f_objSinkCur.PrincipleSink = f_objSinkCur.SinkVal * f_nFaceVal;
+                // Redemption percent for the final flow. With f_nRatioRedemAt 100, TotalSink 30
+                // and SinkTill 0.1, it is 100 × 70 / 100 + 100 × (0.3 − 0.1) = 90.
+                f_objSinkCur.RedemPct = f_nRatioRedemAt * (100 - f_objSinkCur.TotalSink) / 100 + 100 * (f_objSinkCur.TotalSink / 100 - f_objSinkCur.SinkTill);
+                f_nSinkRowIndex = f_nSinkRowIndex + 1;
+                // After the last row NextSinkDate keeps its old date, and the row-count test
+                // above stops any further sinking.
+                if (f_nSinkRowIndex < f_objDataSet.Tables[0].Rows.Count)
+                {
+                    f_objSinkCur.NextSinkDate = Convert.ToDateTime(f_objDataSet.Tables[0].Rows[f_nSinkRowIndex]["dtScheduleDate"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the coupon accrued from f_dtStartDate to f_dtEndDate, on the pre-sink balance up
+        /// to the sink date and on Balance after it. Day counts are divided by the LIP→NIP count.
+        /// </summary>
+        private double CalcSinkSplitCoupon(DateTime f_dtStartDate, DateTime f_dtEndDate, DateTime f_dtLIPDate, DateTime f_dtNIPDate, double f_nCpnAmt, SinkCurrent f_objSinkCur, int f_nDayConv, int f_nCouponFreq)
+        {
+            double nNIPDays = GetDaysDifference(f_dtLIPDate, f_dtNIPDate, f_nDayConv, "Y", f_nCouponFreq);
+            double nRatioBeforeSink = GetDaysDifference(f_dtStartDate, f_objSinkCur.SinkDate, f_nDayConv, "D", f_nCouponFreq) / nNIPDays;
+            double nRatioAfterSink = GetDaysDifference(f_objSinkCur.SinkDate, f_dtEndDate, f_nDayConv, "D", f_nCouponFreq) / nNIPDays;
+            return f_nCpnAmt * (f_objSinkCur.Balance * nRatioAfterSink + (f_objSinkCur.Balance + f_objSinkCur.SinkVal) * nRatioBeforeSink);
+        }
     }
 }
